Several string helpers carry more machinery than their job needs. Splitting copies the rest of the text after every delimiter, the carriage-return insertion tracks its position through two extra variables, the simple HTML encoder indexes the same character over and over beside a case label that does nothing, and the line-break and character replacements take small detours of their own. This makes short methods slow to read and easy to break. Please simplify them so each states its rule directly. Results must stay exactly as they are for every input, and no caller should need to change.

These helpers are all small, and what they return is sound. The trouble is how they get there: each one maintains state, or repeats an expression, that the input string already supplies. I want every method to read as its rule, with nothing beside it that a reader has to verify first. Since this is purely a simplification, the bar is that every input gives the same output as before.

Split is the clearest case. It keeps toSplit, a shrinking copy of value, and after each delimiter it builds a new string holding everything that is left, using a length expression that adds delimiter.Length and i again just to reach the end of the string. The only fact that really changes between rounds is where the next segment begins. So I keep one integer, start, search value from there, and take the segment between start and the hit. What remains after the last hit is value.Substring(start).

Taking "a,,b" with ",": today the first hit is at 1, "a" is added and toSplit becomes ",b"; the next hit is at 0, so "" is added and toSplit becomes "b"; no hit follows and "b" is added. With start, the hits are at 1 and 2 in the original string, the segments are Substring(0, 1) and Substring(2, 0), and the remainder from 3 is "b". Both give "a", "", "b". For "a," start ends up equal to value.Length, which both IndexOf and Substring accept, so the trailing empty segment survives.

The obvious alternative is the framework's own Split overload taking a string array. I leave that alone because the helper appears to exist for portability, and because that overload matches ordinally while IndexOf with a string argument uses the current culture. IndexOf(delimiter, start) uses the current culture too, so matching does not shift. An empty delimiter never terminates today and still will not; fixing that would be a behaviour change and belongs elsewhere. The two return statements at the end differ only in whether empty segments are filtered, so one expression with a conditional covers them. Callers use both settings of skipEmpty, so both have to hold.

InsertCR carries chLast and first through the loop. The first is simply the previous character and the second is simply whether there is one. An index gives both: i > 0 and value[i - 1]. The order of the condition matters, because i > 0 has to be tested before the look back. For "a\nb" the old loop reaches the LF with first false and chLast 'a', and appends a CR; the new one sees i equal to 1 and value[0] equal to 'a', and does the same, giving "a\r\nb". For "\nb" the old flag blocks the CR, and now i equal to 0 blocks it, so a leading LF still stays bare. It would be tempting to drop that exception as odd, but the comment states it deliberately, so it stays.

RemoveNewLine spells out the whole CRLF, LF, CR sequence with a space each time. RemoveCR already reduces every kind of line break to a single LF, so the method can call it and then turn LF into a space. The awkward input is "\r\r\n": today the CRLF becomes one space and the remaining CR another, so two spaces. Through RemoveCR the text becomes two LFs and then two spaces. The rule that CRLF counts as one break then lives in one place.

SimpleHtmlEncode runs an indexed loop with a cached count, yet uses the index only to write value[i], which appears in the switch and three more times in the default branch. A foreach over the characters removes the index entirely. The label for '=' falls straight into default, and '=' is below the 159 threshold, so it is appended unchanged with or without its own label. The numeric reference is one piece of output, so its three appends become one chain. For 'é', code 233, both forms write "&#233;", and a character with code 159 is still copied as is, because the comparison remains strictly greater than 159.

ReplaceCharacters iterates a char array as int and casts each value back to char before replacing. Declaring the loop variable as char says the same thing without the round trip. The sequential order of replacements matters, as the comment there notes, so I leave the loop itself alone.

Null input deserves a check, since a refactor can easily swap one exception for another. In Split, InsertCR and RemoveNewLine the first use of value is still a member access on it, so a null still ends in a NullReferenceException. No signature changes, so the callers compile as they do now.

Tests should pin the edges rather than the middle: Split with adjacent, leading and trailing delimiters, a delimiter longer than one character, an empty value, and both values of skipEmpty; InsertCR with a leading LF, an existing CRLF and two LFs in a row, where "a\n\nb" must give "a\r\n\r\nb"; RemoveNewLine with "\r\r\n" and "\n\r", each giving two spaces. ReplaceCharacters needs one case where newChar itself occurs in charsToReplace. The encoder is private, so its equivalence is best confirmed by reading it.

@@ -27,23 +27,19 @@
         public static string[] Split(this string value, string delimiter, bool skipEmpty)
         {
             int i;
-            var toSplit = value;
+            int start = 0;
             var ret = new List<string>();
             // Example: "a,,b" with "," gives "a", "", "b", and skipEmpty gives "a", "b". The
             // remainder is always added, so "a," gives "a" and "".
-            while ((i = toSplit.IndexOf(delimiter)) >= 0)
-            {
-                ret.Add(toSplit.Substring(0, i));
-                toSplit = toSplit.Substring(i + delimiter.Length, toSplit.Length - (delimiter.Length + i));
-            }
-
-            ret.Add(toSplit);
-
-            if (skipEmpty)
-            {
-                return ret.Where(s => s.Length > 0).ToArray();
-            }
-            return ret.ToArray();
+            while ((i = value.IndexOf(delimiter, start)) >= 0)
+            {
+                ret.Add(value.Substring(start, i - start));
+                start = i + delimiter.Length;
+            }
+
+            ret.Add(value.Substring(start));
+
+            return (skipEmpty ? ret.Where(s => s.Length > 0) : ret).ToArray();
         }
 
         /// <summary>
@@ -54,19 +50,15 @@
         public static string InsertCR(string value)
         {
             StringBuilder sb = new StringBuilder();
-            char chLast = '\0';
-            bool first = true;
-            foreach (char ch in value)
+            for (int i = 0; i < value.Length; i++)
             {
                 // A leading LF is left without a CR. Example: "a\nb" becomes "a\r\nb", while
                 // "a\r\nb" stays unchanged.
-                if (!first && ch == '\n' && chLast != '\r')
+                if (i > 0 && value[i] == '\n' && value[i - 1] != '\r')
                 {
                     sb.Append('\r');
                 }
-                sb.Append(ch);
-                chLast = ch;
-                first = false;
+                sb.Append(value[i]);
             }
             return sb.ToString();
         }
@@ -88,8 +80,9 @@
         /// <param name="value"></param>
         public static string RemoveNewLine(this string value)
         {
-            // CRLF is replaced first, so each line break becomes a single space.
-            return value.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            // RemoveCR turns every CRLF, CR or LF into one LF, so each line break becomes a
+            // single space.
+            return RemoveCR(value).Replace("\n", " ");
         }
 
         /// <summary>
@@ -155,9 +148,9 @@
 
             var result = new StringBuilder(value.Length);
 
-            for (int i = 0, count = value.Length; i < count; i++)
-            {
-                switch (value[i])
+            foreach (char ch in value)
+            {
+                switch (ch)
                 {
                     case '<':
                         result.Append("&lt;");
@@ -171,17 +164,14 @@
                     case '&':
                         result.Append("&amp;");
                         break;
-                    case '=':
                     default:
-                        if (value[i] > 159)
+                        if (ch > 159)
                         {
-                            result.Append("&#");
-                            result.Append(((int)value[i]).ToString(CultureInfo.InvariantCulture));
-                            result.Append(";");
+                            result.Append("&#").Append(((int)ch).ToString(CultureInfo.InvariantCulture)).Append(";");
                         }
                         else
                         {
-                            result.Append(value[i]);
+                            result.Append(ch);
                         }
 
                         break;
@@ -215,11 +205,11 @@
         public static string ReplaceCharacters(this string value, char[] charsToReplace, char newChar)
         {
             var sb = new StringBuilder(value);
-            foreach (int c in charsToReplace)
+            foreach (char c in charsToReplace)
             {
                 // Characters are replaced one after another, so a later entry also affects
                 // characters produced by an earlier replacement.
-                sb.Replace((char)c, newChar);
+                sb.Replace(c, newChar);
             }
             return sb.ToString();
         }
